The shared start for the menu tests always loads menu1 into the same blank state. A test cannot say what should already be true when the menu first appears, such as a remote setting or consent given earlier. The experiment segment test therefore repeats the whole start by hand just to set one value in time. Let a test prepare that state through the shared start, while tests with nothing to prepare stay as they are. Also cover two first-load cases: consent already accepted, and the daily gift already requested remotely.

Arrancar does four things in a fixed order: it makes a fresh scene, creates the plugin object, registers MenuPrincipal as the builder of menu1 and loads menu1. It takes no arguments, so a caller gets control back only once the load has been asked for. Anything a test sets after that comes after the first load, and anything it sets before is exposed to Escena.Nueva, which probably clears the plugin state and the saved preferences.

AlArrancarReportaLaPantallaYElSegmentoYEscribeLosValoresDeLaPrimeraVez shows the cost. Its summary says it builds the scene by hand because experiment_id has to be set before the menu loads. Its body repeats all four steps of Arrancar with a single assignment to Plugin.properties between the second and the third. If the shared start ever gains a step, this copy has to be found and kept in line, and nothing would point out that it had been forgotten.

The awkwardness also hides a gap. A player who accepted consent in an earlier session, or whose remote settings are already known, meets the menu with that state in place from the start. With the present helper the easy test to write is the one where the state changes afterwards, so the first load with state already present is the case most likely to be left out. I want the helper to make that case as cheap to write as the other.

The smallest answer is an optional step that Arrancar runs between creating the plugin object and registering menu1. That is exactly where the hand-built test makes its assignment, so the test can move over without any change in order. I make it a System.Action called previo with a default of null. A plain Arrancar() still compiles and still runs the same four steps, because the step is skipped when it is null.

I considered passing a property name and a value instead, since the test that prompted this only sets a property. That would not cover Plugin.consentAccepted, which is not an entry in Plugin.properties, and it would force me to pick one parameter type for values that are a string in one case and a number in another. A lambda leaves each assignment as it would be written anywhere else. Splitting Arrancar into a preparing half and a loading half would also work, but every ordinary test would then have to call both, or a third method would be needed to join them.

For the segment test, take experiment_id set to "B". Under the present lines the sequence is scene, plugin object, property, registration, load, all spelled out in the test body. Under the new lines Arrancar(() => Plugin.properties["experiment_id"] = "B") gives the same sequence, so the menu starts with the same "B" and the test's existing checks need no adjustment. The time scale is still lowered to 0.5 after the load and before the first frame, which matters because the test watches the menu put it back.

Now take daily_gift set to 1. With the present helper, a test that calls Arrancar() and then sets the property has already asked for menu1, so it cannot honestly claim the menu found the setting on load. With the step, the value is in place before the load. The new test runs two frames and expects the gift object to be active and popUps.popUpRegaloDiario to be raised, then goes back to the menu and expects the gift to stay hidden in the rebuilt one, although the setting is still 1. This pins both halves: the first load is enough to show the gift, and showing it there uses up the one time for the run.

The consent test sets Plugin.consentAccepted before the load, checks that settings start closed, opens them and expects GPDRbutton to be on after one frame. It then reloads the menu and opens settings again, because a reload builds new objects and the new pop-ups must read the consent as well. Its strength is limited, since the button probably starts switched on in the built scene: what it guards against is the menu switching the button off despite the consent, for instance by waiting for a change that has already happened.

One point still has to be checked. The gift is shown once per run, so the menu probably remembers that in a static field. The new test needs that memory cleared by Escena.Nueva, or the result would depend on which gift test goes first. I expect it to be cleared, because a fresh scene is meant to stand for a fresh run, but it is the first thing to look at if the first gift check fails.

The comments have to follow. The summary of the segment test can no longer say it avoids Arrancar, the summary of Arrancar should say when the step runs and what it is for, and the header should mention that the start can be prepared. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Drives the uGUI main menu, its settings, exit, store, rate, reward and daily-gift pop-ups, the
  * translated texts, the panel switcher and the fade through the test engine's frame loop. It
  * checks PlayerPrefs, active states and the plugin calls recorded by Plugin.Calls. Most tests call
- * Arrancar, which registers MenuPrincipal as the builder of "menu1". Every load of menu1,
+ * Arrancar, which registers MenuPrincipal as the builder of "menu1" and can first run a step that
+ * prepares the state the first load must find. Every load of menu1,
  * including reloads from botonBack, builds fresh menu, button, pop-up and store objects and
  * rebinds the static fields to them, so assertions on those statics hold only after the frames
  * that finish a reload.
@@ -85,12 +86,15 @@
 	/// <summary>
 	/// Shared start for the menu tests: a fresh scene, the IxviRo object, then menu1 registered and
 	/// loaded through MenuPrincipal. Callers run at least one frame before asserting on what the
-	/// menu does at start.
+	/// menu does at start. The optional previo step runs once the fresh scene and the plugin object
+	/// exist and before menu1 is loaded, so the remote settings or the consent it sets are already
+	/// there on the first load.
 	/// </summary>
-	static void Arrancar()
+	static void Arrancar(System.Action previo = null)
 	{
 		Escena.Nueva();
 		Arranque.Objeto<AlbeTix.IxviRo.IxviRo>("IxviRo");
+		if (previo != null) previo();
 		Engine.RegisterScene("menu1", MenuPrincipal);
 		Engine.LoadFirstScene("menu1");
 	}
@@ -102,18 +106,13 @@
 	static void Escape() { Input.PressKey(KeyCode.Escape); Engine.RunFrame(); }
 
 	/// <summary>
-	/// Builds the scene by hand instead of calling Arrancar, because experiment_id must be set
-	/// before the menu loads: it is the segment value in both the custom dimension "1,B" and the
-	/// Segment ID event.
+	/// Sets experiment_id in the step that Arrancar runs before the menu loads: it is the segment
+	/// value in both the custom dimension "1,B" and the Segment ID event.
 	/// </summary>
 	[Fact]
 	public void AlArrancarReportaLaPantallaYElSegmentoYEscribeLosValoresDeLaPrimeraVez()
 	{
-		Escena.Nueva();
-		Arranque.Objeto<AlbeTix.IxviRo.IxviRo>("IxviRo");
-		Plugin.properties["experiment_id"] = "B";
-		Engine.RegisterScene("menu1", MenuPrincipal);
-		Engine.LoadFirstScene("menu1");
+		Arrancar(() => Plugin.properties["experiment_id"] = "B");
 		// timeScale is changed after the load, and the test expects it back at 1 after one frame,
 		// so the menu resets the time scale when it starts.
 		Time.timeScale = 0.5f;
@@ -244,6 +243,27 @@
 	}
 
 	[Fact]
+	public void ConElConsentimientoYaDadoElBotonGPDRSaleAlAbrirLosAjustes()
+	{
+		// The consent is there before the first load, as for a player who accepted it earlier.
+		Arrancar(() => Plugin.consentAccepted = true);
+		Engine.RunFrame();
+		Assert.False(pops.popUpSettings.activeSelf);
+		botones.botonSetting();
+		Engine.RunFrame();
+		Assert.True(pops.popUpSettings.activeSelf && pops.GPDRbutton.activeSelf);
+
+		// The reload builds a new popUps, which must find the same consent.
+		botones.botonBack();
+		Engine.RunFrames(2);
+		Assert.False(pops.popUpSettings.activeSelf);
+		botones.botonSetting();
+		Engine.RunFrame();
+		Assert.True(pops.popUpSettings.activeSelf && pops.GPDRbutton.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void LosBotonesDeGooglePlaySalidaYPrivacidadVanAIxviRo()
 	{
 		Arrancar();
@@ -350,6 +370,22 @@
 		Assert.True(popUps.popUpRegaloDiario);
 
 		// A third load in the same run, with daily_gift still 1, leaves the gift hidden.
+		botones.botonBack();
+		Engine.RunFrames(2);
+		Assert.False(pops.regaladorDiario.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ElRegaloDiarioPedidoDesdeElArranqueSaleEnLaPrimeraCargaYNoVuelve()
+	{
+		// MenuPrincipal builds the gift inactive, so finding it active means the menu showed it.
+		Arrancar(() => Plugin.properties["daily_gift"] = 1);
+		Engine.RunFrames(2);
+		Assert.True(pops.regaladorDiario.activeSelf);
+		Assert.True(popUps.popUpRegaloDiario);
+
+		// The first load used up the one time of this run, though daily_gift is still 1.
 		botones.botonBack();
 		Engine.RunFrames(2);
 		Assert.False(pops.regaladorDiario.activeSelf);
